Events of this type can be built and sent, but not properly read back. A received event always claims our own spec version and content type, whatever its producer wrote, and its type version is lost because it is derived from a context that a received event does not have. We want JSON event text to be readable into an event that reports what was sent, with its time in UTC and its payload available as a typed object. Unsupported spec versions and non-JSON payloads should be refused clearly. Events we send must stay the same.

The class is written from the producer's side only. CloudEventsVersion and ContentType are get-only properties that return the constants "0.1" and "application/json", and EventTypeVersion is computed from _context on every read. That suits an event that this program creates, but not one that arrives as text. There is a parameterless constructor, so the JSON library can create an instance, and SourceId shows that members with an attribute and a private setter can be filled. The three get-only members cannot.

The quiet part of this is the worst. The library skips a member that it cannot write, so nothing fails. The reader gets an object that looks complete while three of its answers come from this program instead of from the sender. EventTypeVersion is worse still, since it hands a null context to ContextUtility.GetVersion. That either fails or gives something meaningless, probably; what the helper does with null still has to be checked, but neither outcome is the version that the producer sent.

Take an event whose text has cloudEventsVersion "0.2", contentType "text/xml" and eventTypeVersion "3", along with valid required members. Under the present lines, plain deserialization gives CloudEventsVersion "0.1" and ContentType "application/json", and the "3" is dropped. With the members writable, the same deserialization gives "0.2", "text/xml" and "3". The new reading method goes one step further and refuses this event, because "0.2" is not the version that this class understands.

For the first two members I turn the constant into an initial value and add a private setter. An event built through the context constructor never touches those setters, so it still reports "0.1" and "application/json". Callers create the event from a context, an event type and JSON data, and one of them copies ContentType into its own variable; that one keeps getting "application/json".

EventTypeVersion needs more care. I could compute it once in the constructor and store it, which would let me drop _context. That moves the call to GetVersion from the time of reading to the time of construction, though, and any failure in it would move too. I prefer to keep the lazy call when there is a context and use a stored value when there is none. The only difference is for instances without a context: they now give the received value, or null, instead of whatever GetVersion makes of null.

Making the members writable is not enough on its own, because every reader would then have to choose serializer settings and remember the version check. I therefore add a static Parse on the class, next to the constructor that builds outgoing events. It is the natural counterpart, and it keeps the knowledge of the format in one type. I considered a second constructor taking JSON, but a lone string parameter says too little about what it means, and the library already needs the parameterless constructor.

The settings in Parse matter. By default the reader turns strings that look like dates into date values, and a payload kept as raw JSON would then be written out again in another date format. A payload string "2020-05-01T12:00:00.000Z" would lose its fractional zeros that way. With DateParseHandling.None it stays a string. The event's own time is still read as a date, because the target member is a DateTime and the reader parses for that type explicitly.

The constructor sets EventTime from DateTime.UtcNow, so I want received times in UTC as well. With DateTimeZoneHandling.Utc, "2020-05-01T12:00:00+02:00" becomes 10:00 UTC, whereas the library's default would convert it to the local time of the machine. Mixing local and UTC values in one property would be an easy trap for anyone who compares a sent event with a received one.

Parse must not return null. The library gives null for an empty text and for the JSON literal null, so I turn both into a JsonSerializationException. The same exception type covers an unsupported version, which matches what the library itself throws when a required member such as sourceId is missing. A caller can then handle all content problems with one catch on JsonException, which also covers malformed text. A null argument is a programming error and gets ArgumentNullException, as the constructor does for its own arguments.

An event that leaves out cloudEventsVersion keeps the initial "0.1" and is accepted. I could mark the member as required, but that would change plain deserialization for anyone who already does it, and the remaining required members already catch text that is not one of these events. An explicit null is different: it overwrites the initial value, does not equal "0.1", and is refused. For contentType the attribute ignores nulls, so null and absent both leave "application/json".

For the payload, handing back raw JSON means that each consumer parses it again. GetData converts it to the type that the caller asks for. If there is no payload it returns the default value of that type, since the constructor treats missing data as legitimate. If there is a payload with a content type that is not JSON, it throws InvalidOperationException and names the content type, because a quoted XML string converted to a class would only give a confusing conversion error.

Now that ContentType reflects what the sender wrote, the check has to accept ordinary variations. It looks only at the part before the first semicolon, ignores case and also accepts the "+json" suffix. So "application/json; charset=utf-8" and "application/vnd.sample+json" are both read as JSON, while "text/xml" is refused. Comparing with the constant directly would reject the first two for no good reason.

What goes over the wire should not move. The JSON names, null handling and order of the members stay as they are, the new members are methods and a private field, and neither kind is serialized by default. One limit remains: decimal numbers in a received payload pass through the reader as doubles, so a number such as 1.10 may come back as 1.1. The value is the same for normal use, and I do not want to force decimal parsing, which would fail on very large exponents.

Tests should pin down a round trip: serialize an event built from a context, parse it, and compare id, type, source, version and payload. They should also cover the offset time becoming UTC, a date-like payload string staying as written, and refusal of "0.2", of empty text and of a missing sourceId. For GetData I want a typed object, a missing payload, a content type with a charset and "text/xml". One last test should compare the serialized form of a sent event with its present shape.

@@ -11,6 +11,10 @@
     ///   Represents the CloudEvents v1.0 schema.
     ///   https://github.com/cloudevents/spec/blob/master/spec.md
     /// </summary>
+    /// <remarks>
+    ///   Events to send are built from an <see cref="IContext"/>; received events
+    ///   are read with <see cref="Parse"/>.
+    /// </remarks>
     public class CloudEvent
     {
         /// <summary>
@@ -19,14 +23,19 @@
         private const string CLOUDEVENTS_VERSION = "0.1";
 
         /// <summary>
-        ///   The content type of the <see cref="Data"/> received.
+        ///   The content type of <see cref="Data"/> unless a received event states another one.
         /// </summary>
         private const string CONTENT_TYPE = "application/json";
 
         /// <summary>
-        ///   Gets the current <see cref="IContext"/>.
+        ///   Gets the current <see cref="IContext"/>, or null for a received event.
         /// </summary>
         private readonly IContext _context;
+
+        /// <summary>
+        ///   The event type version stated by a received event.
+        /// </summary>
+        private string _eventTypeVersion;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CloudEvent"/> class.
@@ -63,19 +72,53 @@
         }
 
         /// <summary>
+        ///   Reads a received event from its JSON text.
+        /// </summary>
+        /// <param name="json">The JSON text of a single event.</param>
+        /// <returns>The event with the values its producer sent.</returns>
+        /// <exception cref="JsonException">The text is not an event of the supported version.</exception>
+        public static CloudEvent Parse(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json));
+            }
+
+            var settings = new JsonSerializerSettings
+            {
+                // Strings in the payload that look like dates must not be reformatted.
+                DateParseHandling = DateParseHandling.None,
+                DateTimeZoneHandling = DateTimeZoneHandling.Utc
+            };
+
+            // Empty text and the JSON literal null both deserialize to null.
+            var cloudEvent = JsonConvert.DeserializeObject<CloudEvent>(json, settings)
+                ?? throw new JsonSerializationException("The JSON text does not contain an event.");
+
+            if (cloudEvent.CloudEventsVersion != CLOUDEVENTS_VERSION)
+            {
+                throw new JsonSerializationException(
+                    $"CloudEvents version '{cloudEvent.CloudEventsVersion}' is not supported, expected '{CLOUDEVENTS_VERSION}'.");
+            }
+
+            return cloudEvent;
+        }
+
+        /// <summary>
         ///   Gets the version of the CloudEvents specification which the event uses.
         ///   This enables the interpretation of the context. Compliant event
         ///   producers MUST use a value of <see cref="CLOUDEVENTS_VERSION"/>.
+        ///   A received event keeps the version its producer stated.
         /// </summary>
         [JsonProperty("cloudEventsVersion")]
-        public string CloudEventsVersion => CLOUDEVENTS_VERSION;
+        public string CloudEventsVersion { get; private set; } = CLOUDEVENTS_VERSION;
 
         /// <summary>
         ///   Gets the content type of <see cref="Data"/>.
         /// </summary>
         /// <value>Defaults to value <see cref="CONTENT_TYPE"/>.</value>
         [JsonProperty("contentType", NullValueHandling = NullValueHandling.Ignore)]
-        public string ContentType => CONTENT_TYPE;
+        public string ContentType { get; private set; } = CONTENT_TYPE;
 
         /// <summary>
         ///   Gets the event payload. The payload SHALL be encoded in JSON
@@ -107,10 +150,15 @@
         public string EventType { get; private set; }
 
         /// <summary>
-        ///   Gets the event version (aka <see cref="_context"/> version.
+        ///   Gets the event version (aka <see cref="_context"/> version), or
+        ///   the version stated by the producer of a received event.
         /// </summary>
         [JsonProperty("eventTypeVersion", NullValueHandling = NullValueHandling.Ignore)]
-        public string EventTypeVersion => ContextUtility.GetVersion(_context);
+        public string EventTypeVersion
+        {
+            get => _context == null ? _eventTypeVersion : ContextUtility.GetVersion(_context);
+            private set => _eventTypeVersion = value;
+        }
 
         /// <summary>
         ///   Gets the event source, which will be the
@@ -124,5 +172,34 @@
         /// </summary>
         [JsonProperty("sourceId", Required = Required.Always, DefaultValueHandling = DefaultValueHandling.Populate)]
         public Guid SourceId { get; private set; }
+
+        /// <summary>
+        ///   Converts the JSON payload in <see cref="Data"/> to the given type.
+        /// </summary>
+        /// <typeparam name="T">The type of the payload.</typeparam>
+        /// <returns>The payload, or the default value when the event has none.</returns>
+        /// <exception cref="InvalidOperationException">The payload is not JSON.</exception>
+        public T GetData<T>()
+        {
+            if (Data == null)
+            {
+                return default(T);
+            }
+
+            if (!IsJsonContentType(ContentType))
+            {
+                throw new InvalidOperationException($"Event data of content type '{ContentType}' cannot be read as JSON.");
+            }
+
+            return JsonConvert.DeserializeObject<T>(Data.ToString());
+        }
+
+        private static bool IsJsonContentType(string contentType)
+        {
+            // Parameters such as the charset do not matter here.
+            var mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals(CONTENT_TYPE, StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
